Field cleanup can only strip two kinds of field, merge fields and address blocks. Code that needs another kind gone from a field table has no way to ask for it. We want callers to choose which field types are removed and to learn how many fields went. A field that contains another field must disappear whole; today the outer field's remaining marks are left behind, which leaves the table unbalanced. The existing merge cleanup should keep its name and its two types, but gain the nesting fix. A field with no end mark should still fail, without being half removed first.

The present cleanup, removeAllMergeFieldsFields, walks the runs and looks at each flag. A flag whose low 5 bits are 19 opens a field, and the high byte of that flag gives the type. The method compares that byte with 59 for a merge field and 41 for an address block, and each comparison has its own copy of the same deletion loop. The types are literals inside the conditions, so a caller who wants a third type gone can only get it through a third copy of the loop.

The deletion loop also has a weakness that matters more once any type can be chosen. It deletes runs until it meets a flag whose low 5 bits are 21, and it takes the first one it finds. If the field holds another field, that first end mark belongs to the inner one. The comment above the loop promises removal through the field's end mark, nested runs included, and the code does not keep that promise.

Take a table with the flags 15123, 10515, 21, 20, 21. The first is a merge field opening, since 59 times 256 plus 19 is 15123, and the second is an address block opening inside it. Under the present lines the loop deletes indexes 0, 1 and 2 and stops there, because index 2 is an end mark. Indexes 3 and 4 are not begin marks, so the outer loop passes over them. What remains is a 20 and a 21 with no opening before them.

I want one general method, removeFields, that takes the types to remove, with the old method calling it for its two types. Extending the condition with more literals would help only the types I happen to think of today. A boolean option on the old method would have the same limit and would sit badly under a name that speaks of merge fields. A params array of type numbers keeps the call short and matches how the type is already stored in the flag.

To find the right end mark I count depth. Starting just after the begin mark with a depth of 1, each further begin adds one, each end takes one away, and the index where the depth reaches 0 is the field's own end. For the table above the depth goes to 2 at index 1, back to 1 at index 2, stays at 1 at index 3 and reaches 0 at index 4. Indexes 0 to 4 all go, and the result is 1, since one chosen field was removed and the inner one went as part of it.

A second example shows the new ability. With the flags 1811, 20, 21 the opening has type 7. The merge cleanup leaves this table's runs alone now and will go on doing so, because 7 is neither 59 nor 41. Calling removeFields(7) finds the end at index 2, deletes all three runs and returns 1. If the same field instead encloses a merge field and only merge fields are asked for, the walk still goes inside it, because an opening of an unchosen type is simply stepped over.

I prefer to locate the end before deleting anything. The present loop deletes as it reads, so a begin mark with no later end loses runs before the read past the table throws, as the existing comment describes. Searching first lets the same overrun happen in getFLD while that field's runs are still untouched. Fields removed earlier in the same walk stay removed, so this is not a full rollback, but no single field is left half gone.

Depth counting does make one malformed case stricter. If an outer chosen field has no end mark of its own but contains a complete inner field, the present loop stops quietly at the inner end. The new search carries on past it, and unless a later stray end mark closes the count, it runs off the table and throws. I accept that, because such a field has no end and should fail in the same way as any other unterminated one.

The walk relies on deleteRun leaving the other indexes where they are. The present loop already depends on this, since it increments i after each deletion and reads the next flag there. deleteRun probably only marks the run until the record is rebuilt. My deletion keeps the same order and the same increments, ending with i on the end mark, so the surrounding for loop moves on to the run after the field.

Reading the type belongs in a small helper beside getFLD, returning -1 for any run that is not a begin mark. That matters because the high byte of an end mark is not a type: callers set bit 15 on an end descriptor through setFieldBit. The removal method checks for -1 itself before looking in the requested types, so a stray -1 passed by a caller matches nothing. m_MustBeRebuilt is still set unconditionally, as now, even when no field matches, and the old method still returns nothing.

Tests should pin down the nested table above through the merge cleanup, expecting all five runs deleted, and a simple merge field and address block side by side, expecting both gone. For removeFields they should cover a type outside those two, an empty list of types returning 0, and a chosen field nested in an unchosen one, where only the inner runs go. An unterminated field should throw with none of its runs deleted.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace RalraRa.OfficeWriter.WordWriter
@@ -10,6 +11,15 @@
         internal readonly int m_BaseCP;
         internal int m_NumMergeFields = -1;
         internal readonly int m_SubDoc = -1;
+
+        // The low 5 bits of a field flag tell which mark it is.
+        private const int FLD_MARK_MASK = 31;
+        private const int FLD_MARK_BEGIN = 19;
+        private const int FLD_MARK_END = 21;
+
+        // The high byte of a begin mark's flag is the field type.
+        internal const int FLD_TYPE_ADDRESSBLOCK = 41;
+        internal const int FLD_TYPE_MERGEFIELD = 59;
 
         /// <summary>
         /// Field structs are 2 bytes and field CPs point at their character, not after it.
@@ -38,36 +48,37 @@
         /// </summary>
         public void removeAllMergeFieldsFields()
         {
-            // Each merge or address block field is removed from its begin mark through its end
-            // mark, so the field's nested runs go too.
+            removeFields(FLD_TYPE_MERGEFIELD, FLD_TYPE_ADDRESSBLOCK);
+        }
+
+        /// <summary>
+        /// Walk the list of fields in this fldrec and delete
+        /// all fields that have one of the given types
+        /// </summary>
+        /// <param name="aFieldTypes">field types to delete</param>
+        /// <returns>number of fields deleted, not counting fields nested in them</returns>
+        internal int removeFields(params int[] aFieldTypes)
+        {
+            int removed = 0;
             for (int i = 0; i < m_NumRuns; i++)
             {
-                int fld = getFLD(i);
-                //if this is a complex merge field 
-                if ((fld & 31) == 19 && (((fld & 65280) >> 8) == 59)) //Merge field
+                int fieldType = getFieldType(i);
+                if (fieldType != -1 && Array.IndexOf(aFieldTypes, fieldType) >= 0)
                 {
-                    // Runs are deleted up to a mark whose low 5 bits are 21, which is then deleted
-                    // too. A begin with no later end mark runs past the table and throws.
-                    while ((fld & 31) != 21)
+                    // The end is found before anything is deleted, so a field without an end
+                    // mark throws with its runs still in place.
+                    int end = findFieldEnd(i);
+                    while (i < end)
                     {
                         deleteRun(i);
                         i++;
-                        fld = getFLD(i);
                     }
                     deleteRun(i);
-                }
-                else if ((fld & 31) == 19 && (((fld & 65280) >> 8) == 41)) //address block
-                {
-                    while ((fld & 31) != 21)
-                    {
-                        deleteRun(i);
-                        i++;
-                        fld = getFLD(i);
-                    }
-                    deleteRun(i);
+                    removed++;
                 }
             }
             m_MustBeRebuilt = true;
+            return removed;
         }
 
         /// <summary>
@@ -79,6 +90,15 @@
         {
             // Field flags sit after the CP array at 2 bytes per run.
             return getUnsignedInt16((index)*2 + (m_NumRuns + 1)*4);
+        }
+
+        /// <summary>
+        /// get the type of the field that begins at index, or -1 if no field begins there
+        /// </summary>
+        internal int getFieldType(int index)
+        {
+            int fld = getFLD(index);
+            return (fld & FLD_MARK_MASK) == FLD_MARK_BEGIN ? (fld & 65280) >> 8 : -1;
         }
 
         /// <summary>
@@ -101,5 +121,26 @@
                 putBit(index*2 + (m_NumRuns + 1)*4, offsetWithinData, bit);
             }
         }
+
+        /// <summary>
+        /// get the index of the end mark that closes the field beginning at aBeginIndex
+        /// </summary>
+        private int findFieldEnd(int aBeginIndex)
+        {
+            // Nested fields have end marks of their own, so the depth is counted.
+            // A begin with no matching end mark runs past the table and throws.
+            int index = aBeginIndex;
+            int depth = 1;
+            while (depth > 0)
+            {
+                index++;
+                int mark = getFLD(index) & FLD_MARK_MASK;
+                if (mark == FLD_MARK_BEGIN)
+                    depth++;
+                else if (mark == FLD_MARK_END)
+                    depth--;
+            }
+            return index;
+        }
     }
 }
